When a device is migrated to several selected ET200 targets, the rule looks up the option groups and the culture again for every target, although the answers cannot usefully differ within one device. The cost grows with the number of selected choices and buys nothing. Migrating one device should need each of these lookups only once, however many targets are selected. The next device must still get fresh values. Results, candidate order, log texts and the failure on missing option groups have to stay exactly as they are, and so must the signatures the concrete rules rely on.

The repeated work sits at the start of MigrateSpecificDevice. Each time it runs, it asks FactLocator for every OptionGroupsFact, takes the first, checks it for null, and then asks for the global CultureInfo. Only after that does it log that the device is being migrated and choose a path.

That would be harmless if the method ran once per device, but MigrateToTargetDevices loops over the selected choices and calls MigrateDeviceAsNewSolutionGraph for each one. That base method probably ends in MigrateSpecificDevice once per call, since it receives the target id and returns the finished graph. So both lookups are repeated per target, while their inputs, the rule instance and the requested type, do not change inside the loop.

Take an ET200_S device with three selected choices: ET200_SP, ET200_AL and ET200_ECOPN. Under the present lines the loop turns three times, so the OptionGroupsFact is resolved three times and the CultureInfo three times. With the lookups shared per device, the first turn resolves each once and the second and third read the held values, which leaves one lookup of each kind. How expensive one lookup is depends on FactLocator. Finding facts by type for a given rule is probably some kind of search, so I expect the gain to matter most in projects with many devices and several targets each.

With a single selected choice there is one lookup of each kind both before and after, so that case gains nothing and loses only one small allocation. With no choice selected the loop body never runs, no lookup happens in either version, and the device is still marked by a DeviceMigratedFact. I want to keep that property, which is why the lookups should not move up in front of the loop. Doing them eagerly there would make a device without any selected target fail when the option groups are missing, where today it passes quietly.

So the values are filled in lazily. MigrateToTargetDevices puts an empty TargetRunInputs object into a private field before the loop, and the first target that needs a value stores it there. Two private methods, ResolveRunOptionGroups and ResolveRunCulture, first look at that object and go to FactLocator only when it holds nothing.

The natural alternative is to pass the values as parameters. The calls go through MigrateDeviceAsNewSolutionGraph, though, and MigrateSpecificDevice is an override, so its parameter list is set by the base class. Widening it would reach into the base class and probably into other device rules, for a gain that only concerns this family. A private field keeps the whole change inside this class.

Another option is to keep the values for the lifetime of the rule instance, which would save even more lookups. I do not want that. The option groups are a fact, and facts can be replaced between two devices or between two migrations, for instance when the user changes a criterion and starts again. A rule instance that lives through this would go on using the old groups and produce wrong candidates without any sign of it. Limiting the sharing to one MigrateToTargetDevices call avoids the question, because every device starts with an empty object.

The end of a run needs equal care. If a target throws halfway through, the field must not keep its values, or a later direct call to MigrateSpecificDevice would see leftovers from the failed run. The loop therefore sits in a try block whose finally sets the field back to null. Nothing is caught, so an exception travels to the caller as before, and as before the DeviceMigratedFact is not inserted in that case.

MigrateSpecificDevice may also be reached without a surrounding run, because the base class could call it by another route. The field is then null, and both methods resolve the value and return it without storing it anywhere, which is what happens today on every call.

The failure behaviour stays in place. A missing OptionGroupsFact still raises the same Exception with the text starting "option group fact is not set", and it still does so before the first log entry, because the check moves into ResolveRunOptionGroups together with the lookup. The culture is still resolved second, also before logging. With two selected targets and no option groups, the first target throws and the second is never started, in both versions. It is tempting to look up the option groups only for the targets that read them, but then some targets would stop failing where they fail now, so I leave that order alone.

The IProductApplicationService is also resolved per target, but I leave it where it is. It is needed only under the condition that the source is ET200_S and the target is ET200_SP. Choices within one device presumably have distinct ids, so that branch is entered at most once per run and sharing would save nothing. A sentence in the comment there records this, so that the different treatment does not look like an oversight.

The one new assumption is that two runs do not overlap on the same rule instance. MigrateToTargetDevices is synchronous and the loop handles one target after another, so within a single call there is no problem. If the rule engine were to run one instance on several threads, the field would be shared between them. I consider that unlikely, since facts are inserted with the rule itself as an argument, but it is worth confirming how the engine schedules its rules.

Et200MCreateDeviceRule and Et200SCreateDeviceRule both derive from this class and call MigrateToTargetDevices. Its name, parameters and return type do not change, so they compile as before and get the same candidates. The loop still walks the selected choices in their given order and adds each graph right after it is built. The new members are private and put no obligation on derived rules. The header and the summaries should mention the sharing, because a reader of MigrateSpecificDevice would otherwise expect a fresh lookup on each call.

A test should count lookups through a substitute for the fact source. Three selected targets should give one request for OptionGroupsFact and one for CultureInfo, and three candidates in the order of the choices. Two devices in a row, with the OptionGroupsFact replaced in between, should show that the second device gets the new one. A run that throws in its second target, followed by a normal run, should prove that nothing is carried over. The last case is an empty selection without any option groups, which must still complete and mark the device as migrated.

@@ -4,7 +4,8 @@
  * ET200_AL use a device builder, and all other cases use the general ET200 helper.
  * MigrateToTargetDevices drives the base class once per selected target choice and records each
  * resulting graph as a migration candidate in the MigratedSolutionGraphFact. It then marks the
- * device as migrated by inserting a DeviceMigratedFact.
+ * device as migrated by inserting a DeviceMigratedFact. The option groups and the culture are looked
+ * up by the first target of such a call and shared with its remaining targets.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
@@ -23,8 +24,24 @@
 public abstract class BaseEt200CreateDeviceRule : BaseCreateDeviceRule
 {
     /// <summary>
+    /// Lookup results that are the same for every target of one source device. Each value stays
+    /// null until the first target needs it.
+    /// </summary>
+    private sealed class TargetRunInputs
+    {
+        public OptionGroupsFact? OptionGroupsFact { get; set; }
+
+        public CultureInfo? CultureInfo { get; set; }
+    }
+
+    // Set only while MigrateToTargetDevices works through the targets of one device. It is null at
+    // all other times, so no device sees the facts of an earlier one.
+    private TargetRunInputs? _targetRunInputs;
+
+    /// <summary>
     /// Null source, null or empty target type, or a missing OptionGroupsFact all throw before
-    /// anything is logged or built.
+    /// anything is logged or built. During a MigrateToTargetDevices call the option groups and the
+    /// culture are shared between the targets; otherwise each call looks them up itself.
     /// </summary>
     protected override void MigrateSpecificDevice(
         Device sourceDevice,
@@ -40,19 +57,16 @@
             throw new ArgumentNullException(nameof(targetDeviceType));
         }
 
-        OptionGroupsFact? optionGroupsFact = FactLocator.Resolve<OptionGroupsFact>(this).FirstOrDefault();
-        if (null == optionGroupsFact)
-        {
-            throw new Exception("option group fact is not set. This is important for the evaluation criteria.");
-        }
-
-        CultureInfo cultureInfo = FactLocator.ResolveGlobal<CultureInfo>();
+        // Missing option groups stop every target here, before the first log entry.
+        OptionGroupsFact optionGroupsFact = ResolveRunOptionGroups();
+        CultureInfo cultureInfo = ResolveRunCulture();
 
         GLog.Info(this, $"Migrating device {sourceDevice.DeviceTypeId} '{sourceDevice.Name}':");
 
 
         // The ET200_S to ET200_SP path alone requires the global IProductApplicationService and
-        // the option groups, and it throws when the service is absent.
+        // the option groups, and it throws when the service is absent. Only one target family comes
+        // here, so the service is looked up on the spot instead of being shared between targets.
         if (sourceDevice.DeviceTypeId == "ET200_S" && targetDeviceType == "ET200_SP")
         {
             IProductApplicationService productApplicationService = FactLocator.ResolveGlobal<IProductApplicationService>();
@@ -115,7 +129,8 @@
     }
 
     /// <summary>
-    /// Requires a MigratedSolutionGraphFact and throws without one.
+    /// Requires a MigratedSolutionGraphFact and throws without one. The first selected target looks
+    /// up the option groups and the culture, and the other targets of the device reuse them.
     /// </summary>
     protected void MigrateToTargetDevices(ValuesOption<ISelectionOption> migrationTargetChoice, Device device, string migratedDeviceName)
     {
@@ -130,15 +145,70 @@
         migratedSolutionGraphFact.RemoveMigrationCandidatesForSourceDevice(device);
         // Produces one new graph per selected choice; with none selected the device ends up with
         // no candidates.
-        foreach (ISelectionOption choice in migrationTargetChoice.Values.Where(choice => choice.IsSelected))
-        {
-            ISolutionGraph migratedSolutionGraph = MigrateDeviceAsNewSolutionGraph(device, choice.Id, migratedDeviceName);
-
-            migratedSolutionGraphFact.AddMigrationCandidate(device, migratedSolutionGraph);
+        _targetRunInputs = new TargetRunInputs();
+        try
+        {
+            foreach (ISelectionOption choice in migrationTargetChoice.Values.Where(choice => choice.IsSelected))
+            {
+                ISolutionGraph migratedSolutionGraph = MigrateDeviceAsNewSolutionGraph(device, choice.Id, migratedDeviceName);
+
+                migratedSolutionGraphFact.AddMigrationCandidate(device, migratedSolutionGraph);
+            }
+        }
+        finally
+        {
+            // Dropped even when a target fails, so the next device starts with fresh lookups.
+            _targetRunInputs = null;
         }
 
         // Inserted even when no choice was selected, which marks the device as handled for later
         // rules.
         FactLocator.Insert(new DeviceMigratedFact(device), this);
     }
+
+    /// <summary>
+    /// Returns the option groups held for the current device, or looks them up and throws when
+    /// there are none.
+    /// </summary>
+    private OptionGroupsFact ResolveRunOptionGroups()
+    {
+        OptionGroupsFact? optionGroupsFact = _targetRunInputs?.OptionGroupsFact;
+        if (null != optionGroupsFact)
+        {
+            return optionGroupsFact;
+        }
+
+        optionGroupsFact = FactLocator.Resolve<OptionGroupsFact>(this).FirstOrDefault();
+        if (null == optionGroupsFact)
+        {
+            throw new Exception("option group fact is not set. This is important for the evaluation criteria.");
+        }
+
+        if (null != _targetRunInputs)
+        {
+            _targetRunInputs.OptionGroupsFact = optionGroupsFact;
+        }
+
+        return optionGroupsFact;
+    }
+
+    /// <summary>
+    /// Returns the culture held for the current device, or looks it up.
+    /// </summary>
+    private CultureInfo ResolveRunCulture()
+    {
+        CultureInfo? heldCultureInfo = _targetRunInputs?.CultureInfo;
+        if (null != heldCultureInfo)
+        {
+            return heldCultureInfo;
+        }
+
+        CultureInfo cultureInfo = FactLocator.ResolveGlobal<CultureInfo>();
+        if (null != _targetRunInputs)
+        {
+            _targetRunInputs.CultureInfo = cultureInfo;
+        }
+
+        return cultureInfo;
+    }
 }
